When the test that saves the quick create configuration fails on a stored value, the report gives only the expected and actual value. It does not say which query was checked or what the scripted session printed, so a bare 'expected Y, got N' is hard to trace. A failed check there should name the query, both values and the session output. What is checked must stay the same.

The configuration test already treats the session output as its main evidence: its first assertion looks for "[script]" in output and passes output as the failure message. The six checks that follow read the database through DataLayer and compare with Assert.Equal, which has no place for a message here. If the session runs without printing "[script]" but saves the wrong thing, the transcript that would explain it is dropped at the moment it is needed.

Take the provider check. If U_BOY_ISACTIVE for Code '2' is still "N" after the session, the present line reports that "Y" was expected and "N" was found, and nothing about the table or the session. The two switch checks also compare "N" and "Y", so the values alone do not tell the reader which setting went wrong; they have to go back to the line number. With the change, the same failure reads: Stored value differs: expected "Y", found "N", followed by the SELECT on @BOY_23_QCP and then everything the session printed. For the count on @BOY_23_QCCBF, a result of 14 gives expected 15, found 14, with its query and the same transcript.

I could turn each check into an Assert.True with a hand-built message, as the "[script]" line does with output. That would mean writing every query twice, or adding a local for each value, and six messages that can drift apart. A small helper that takes the expected value, the query and the output keeps each check on one line. It needs two overloads, because the switches are read with GetValueAsString and the counts with GetValueAsInteger. Reading the counts as text would save an overload, but it would change how the test reads the database, and I want only the reporting to change. The wording sits in one shared method so both overloads report alike.

The comparison must stay as strict as it is now. For strings, == is an ordinal, case-sensitive comparison, so "n" still fails against "N"; for the counts it is plain equality. A missing row may come back as null or as an empty string, which I would have to check, so the string overload prints null as a bare word and puts quotes around any real value. That keeps the two cases apart in the report. An exception thrown by the query itself still passes straight through, which is right, since it carries its own explanation.

No new test is needed, because the six checks exercise both overloads on their passing path, with the same queries, expected values and order. The failing path can be confirmed by hand, by changing one expected value for a moment and reading the message. Other tests that compare stored values after a session could probably use the same helper later, but this one leans on the database most heavily, so I start here.

@@ -34,6 +34,26 @@
             // Nothing here connects, so a test that writes before its first session starts the
             // program once with quit.
             DataLayer.ExecuteCommand(sql, QueryParsingOptions.NoConversion);
+        }
+
+        // Checks one stored value after a session. Assert.Equal takes no message, so these report
+        // the query and the session's output themselves when the value differs.
+        private static void AssertStored(string expected, string sql, string output)
+        {
+            var actual = DataLayer.GetValueAsString(sql);
+            Assert.True(expected == actual, Mismatch("\"" + expected + "\"", actual == null ? "null" : "\"" + actual + "\"", sql, output));
+        }
+
+        private static void AssertStored(int expected, string sql, string output)
+        {
+            var actual = DataLayer.GetValueAsInteger(sql);
+            Assert.True(expected == actual, Mismatch(expected.ToString(), actual.ToString(), sql, output));
+        }
+
+        private static string Mismatch(string expected, string actual, string sql, string output)
+        {
+            return "Stored value differs: expected " + expected + ", found " + actual + Environment.NewLine
+                + sql + Environment.NewLine + output;
         }
 
         private static string Run(params string[] actions)
@@ -131,14 +151,14 @@
             Assert.False(output.Contains("[script]"), output);
             // Ticking the boxes turned the partner switch that Dispose sets to Y into N, and
             // turned the tax ID check on.
-            Assert.Equal("N", DataLayer.GetValueAsString("SELECT \"U_BOY_UCCBP\" FROM \"@BOY_23_QCCFG\""));
-            Assert.Equal("Y", DataLayer.GetValueAsString("SELECT \"U_BOY_BP_CFTID\" FROM \"@BOY_23_QCCFG\""));
+            AssertStored("N", "SELECT \"U_BOY_UCCBP\" FROM \"@BOY_23_QCCFG\"", output);
+            AssertStored("Y", "SELECT \"U_BOY_BP_CFTID\" FROM \"@BOY_23_QCCFG\"", output);
             // Provider 2 must be active, and four provider rows must exist in all.
-            Assert.Equal("Y", DataLayer.GetValueAsString("SELECT \"U_BOY_ISACTIVE\" FROM \"@BOY_23_QCP\" WHERE \"Code\" = '2'"));
-            Assert.Equal(4, DataLayer.GetValueAsInteger("SELECT COUNT(*) FROM \"@BOY_23_QCP\""));
+            AssertStored("Y", "SELECT \"U_BOY_ISACTIVE\" FROM \"@BOY_23_QCP\" WHERE \"Code\" = '2'", output);
+            AssertStored(4, "SELECT COUNT(*) FROM \"@BOY_23_QCP\"", output);
             // Default data of the setup: one configuration row and the partner form's fields.
-            Assert.Equal(1, DataLayer.GetValueAsInteger("SELECT COUNT(*) FROM \"@BOY_23_QCCFG\""));
-            Assert.Equal(15, DataLayer.GetValueAsInteger("SELECT COUNT(*) FROM \"@BOY_23_QCCBF\" WHERE \"U_BOY_POSITION\" < 999"));
+            AssertStored(1, "SELECT COUNT(*) FROM \"@BOY_23_QCCFG\"", output);
+            AssertStored(15, "SELECT COUNT(*) FROM \"@BOY_23_QCCBF\" WHERE \"U_BOY_POSITION\" < 999", output);
         }
 
         [Fact]
